The rainfall view only takes the rain amount and its unit as two separate strings. Nothing on the view gives the reading as one piece of text. When no amount is bound, the unit can end up shown on its own. The calendar's long-term view binds a unit but never an amount, so it hits this case. Screen readers also get no spoken summary of the reading.

The view should offer a read-only `DisplayText` that markup can bind to. It should show "amount unit", or a clear placeholder when no amount is available. The same text should be the view's accessibility description, so the reading is announced as one item.

Today the view is a thin holder of bindable properties. RainValue and RainUnit are both created with a null default and no change callback: the seventh argument to BindableProperty.Create, the propertyChanged slot, is null for both. Whatever the layout does with them, it has to stitch the two strings together itself. It also has no way to tell "no amount yet" apart from "amount known". Nothing on the view reacts when either string changes.

That gap shows up in practice. In the calendar code, one instance binds RainUnit to CalendarData.RainUnit but never sets RainValue, so its value stays null. Any markup that lays out value and unit side by side then shows a bare "mm" with nothing in front. There is also no single piece of text to hand to accessibility. A screen reader reaching this view sees only whatever the children expose, if anything.

I want one derived, read-only piece of state, owned by the view itself. It should be kept in sync whenever RainValue or RainUnit changes. A read-only bindable property made with BindableProperty.CreateReadOnly fits the file's style: everything else here is a bindable property. Its BindablePropertyKey stays private, so only the view can write it, while parents and the layout can still bind to the public DisplayTextProperty.

I considered making DisplayText a plain computed getter. Nothing would raise a change notice for it, so a binding to it would never refresh. I also considered doing the joining in a value converter in the markup. That would leave the accessibility text unsolved and spread the placeholder rule across every use. Hooking a shared static callback into the two existing Create calls keeps the rule in one place. It changes nothing else about those properties: names, types, defaults and binding modes all stay as they are.

The callback, OnRainTextChanged, simply casts the bindable to the view and calls UpdateDisplayText. That method applies three rules:
- It trims RainValue. If the result is null or empty, the text is the placeholder, held in a private constant.
- If there is a value but RainUnit is null or whitespace, the text is the trimmed value alone.
- Otherwise the text is the value, one space, and the trimmed unit.

The method writes the result through the key and also sets it with SemanticProperties.SetDescription on the view. That call lives in Microsoft.Maui.Controls, which the file already imports.

Three examples make the difference concrete.
- RainValue "12.4" with RainUnit "mm": today the view exposes two separate strings and no description. Afterwards DisplayText is "12.4 mm", and that is what a screen reader announces.
- The long-term calendar instance, with RainValue null and RainUnit "mm": today it has a null value beside a unit. Afterwards DisplayText is the dash placeholder, with no stray unit.
- A value of "   " also falls back to the placeholder rather than showing blank space before the unit.

The property's declared default is already the placeholder, so a freshly constructed view reads correctly before any binding runs. The accessibility description, however, has no such default. That is why the constructor calls UpdateDisplayText right after InitializeComponent. Bindable change callbacks do not fire for the initial default value. After that, every binding update to RainValue or RainUnit goes through the callback. Setting the same value again does not fire it, and nothing would change anyway.

I leave IsProvisioned, ThresholdFlag and the two colours out of the text on purpose. Their meaning is a matter for the layout's triggers, and folding them into the string would guess at semantics this class does not define. No existing caller changes: they keep setting and binding the same six properties, and the new property is purely additive. One visible difference is that the view now carries its own semantic description. Children that already describe themselves will probably be grouped under it on some platforms. That is the intended effect: the reading is announced once.

A test should construct the view without a handler and cover these cases:
- Before any set, DisplayText is the placeholder.
- Setting RainValue to "12.4" and then RainUnit to "mm" gives "12.4 mm".
- Clearing RainValue back to null returns the placeholder.
- A null or whitespace unit yields the bare value.
- SemanticProperties.GetDescription on the view matches DisplayText each time.
- Outside code cannot set DisplayTextProperty directly; the read-only key enforces that.

@@ -11,6 +11,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RainfallThresholdView : ContentView
 {
+	/// <summary>
+	/// Shown instead of a value and unit while no rain value is available.
+	/// </summary>
+	private const string MissingValueText = "–";
+
 	/// <summary>
 	/// MAUI replaces a null default with false for a bool property, so the getter's unboxing cast
 	/// works before any value is set.
@@ -26,18 +31,29 @@
 	/// The value is held as text and defaults to null, so any number formatting happens before it
 	/// is bound here.
 	/// </summary>
-	public static readonly BindableProperty RainValueProperty = BindableProperty.Create(nameof(RainValue), typeof(string), typeof(RainfallThresholdView), null, BindingMode.OneWay, null, null, null, null, null);
+	public static readonly BindableProperty RainValueProperty = BindableProperty.Create(nameof(RainValue), typeof(string), typeof(RainfallThresholdView), null, BindingMode.OneWay, null, OnRainTextChanged, null, null, null);
 	public string RainValue
 	{
 		get => (string)GetValue(RainValueProperty);
 		set => SetValue(RainValueProperty, value);
 	}
 
-	public static readonly BindableProperty RainUnitProperty = BindableProperty.Create(nameof(RainUnit), typeof(string), typeof(RainfallThresholdView), null, BindingMode.OneWay, null, null, null, null, null);
+	public static readonly BindableProperty RainUnitProperty = BindableProperty.Create(nameof(RainUnit), typeof(string), typeof(RainfallThresholdView), null, BindingMode.OneWay, null, OnRainTextChanged, null, null, null);
 	public string RainUnit
 	{
 		get => (string)GetValue(RainUnitProperty);
 		set => SetValue(RainUnitProperty, value);
+	}
+
+	/// <summary>
+	/// Read-only text combining the rain value and unit, kept in sync by the view itself. Falls
+	/// back to a placeholder while no value is set, so a unit never appears on its own.
+	/// </summary>
+	private static readonly BindablePropertyKey DisplayTextPropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayText), typeof(string), typeof(RainfallThresholdView), MissingValueText, BindingMode.OneWay, null, null, null, null, null);
+	public static readonly BindableProperty DisplayTextProperty = DisplayTextPropertyKey.BindableProperty;
+	public string DisplayText
+	{
+		get => (string)GetValue(DisplayTextProperty);
 	}
 
 	public static readonly BindableProperty ThresholdFlagProperty = BindableProperty.Create(nameof(ThresholdFlag), typeof(bool), typeof(RainfallThresholdView), null, BindingMode.OneWay, null, null, null, null, null);
@@ -70,5 +86,29 @@
 		// This builds the child elements from the markup; without it the view would have no
 		// content.
 		InitializeComponent();
+		UpdateDisplayText();
+	}
+
+	private static void OnRainTextChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((RainfallThresholdView)bindable).UpdateDisplayText();
+	}
+
+	/// <summary>
+	/// Rebuilds the combined text and exposes it as the view's accessibility description.
+	/// </summary>
+	private void UpdateDisplayText()
+	{
+		var value = RainValue?.Trim();
+		string text;
+		if (string.IsNullOrEmpty(value))
+			text = MissingValueText;
+		else if (string.IsNullOrWhiteSpace(RainUnit))
+			text = value;
+		else
+			text = $"{value} {RainUnit.Trim()}";
+
+		SetValue(DisplayTextPropertyKey, text);
+		SemanticProperties.SetDescription(this, text);
 	}
 }
